The level record keeps kills, productions and tower captures split by squad type, and recaptures split by tower. Nothing gives the plain totals, so a results screen must loop over each dictionary itself. The record should offer these level-wide totals directly.

During a level the record counts by key. `killed_units`, `produced_units` and `towers_captured` are keyed by `SquadData.SquadType`. `towers_recaptured` is keyed by the dome and holds how often that tower was taken back. The split by type is needed because `HandleGameOver` passes each count to the quest of matching type through `AddQuests`. A summary of the level wants single numbers, though: units killed, units produced, towers captured, towers recaptured. Today the only way to get them is to walk `Values` by hand wherever they are shown. `lost_units` and `towers_lost` are already single ints, so only the dictionaries lack a total.

I will add one private generic helper next to `Add` that sums the values of any `Dictionary<T, int>`. It has to be generic because the recapture dictionary has a different key type from the other three. On top of it go four public static accessors that read from `current`, in the same style as the existing `AddKilledUnits` and related methods. I am not adding total fields that are updated on every add. That would keep two copies of the same number, and `SetTowerRecaptured` overwrites a value rather than adding to it, so a running total would go wrong there. Summing on demand is cheap for dictionaries this small.

On edge cases, an empty dictionary gives 0. The accessors use `current` just as the add methods do, so they are meant to be called while a record exists, which is the case from `Begin` through the game-over window. Because `SetTowerRecaptured` stores the latest count per dome, the recapture total is the sum of those latest counts, which is the number of recaptures. Nothing already in the class changes. The quest reporting and the game-over flow stay exactly as they are.

Here are two examples. With `killed_units` holding 3 for one type and 5 for another, there is no total today; the new `TotalKilledUnits()` returns 8. With `towers_recaptured` holding 2 for one dome and 1 for another, `TotalTowersRecaptured()` returns 3. A test should check these sums, that a freshly begun record gives 0 for each total, and that calling `SetTowerRecaptured` twice for the same dome counts only the last value.

@@ -81,6 +81,14 @@
         return current != null && current._ended;
     }
 
+    static int Sum<T>(Dictionary<T, int> counts)
+    {
+        int total = 0;
+        foreach (int n in counts.Values)
+            total += n;
+        return total;
+    }
+
     static void Add(Dictionary<SquadData.SquadType, int> counts, SquadData.SquadType type, int count)
     {
         int n;
@@ -94,4 +102,10 @@
     public static void AddTowesCaptured(int count, SquadData.SquadType type) { Add(current.towers_captured, type, count); }
     public static void AddTowesLost(int count) { current.towers_lost += count; }
     public static void SetTowerRecaptured(DomeBehaviourScript dome, int count) { current.towers_recaptured[dome] = count; }
+
+    /// <summary>Totals of the current level over all squad types (or all towers, for recaptures).</summary>
+    public static int TotalKilledUnits() { return Sum(current.killed_units); }
+    public static int TotalProducedUnits() { return Sum(current.produced_units); }
+    public static int TotalTowersCaptured() { return Sum(current.towers_captured); }
+    public static int TotalTowersRecaptured() { return Sum(current.towers_recaptured); }
 }
